Justified text ignores the `<sub>` and `<sup>` tags. Every other alignment lowers or raises the tagged parts in a smaller font. With Justify, the tags are printed literally as `<sup>` and `</sup>`. They also count towards word widths, so line breaks and gap widths come out wrong. Formula-like strings such as "E = mc<sup>2</sup>" cannot be set in justified paragraphs.

Justify should honour the same tags as the other alignments. Tagged runs should sit in the same smaller font at the same offsets. A tag inside a word should not split the word. Plain text without tags should wrap and draw exactly as it does now.

`Write` splits off the Justify case before any tag handling and hands the raw string to `WriteJustified`. The comment there says so openly. `WriteJustified` cuts the text with `strText.Split(' ')`, measures each word as one string in the base font, and draws each word as one string. So for "E = mc<sup>2</sup>" the third word is the literal "mc<sup>2</sup>". It is measured with the eleven tag characters included and drawn with them visible. The greedy fill then wraps on a width the reader never sees, and the justification gap is computed from that wrong width.

The tag parser exists, but it is fused into `Write`. In one loop it finds the tags, creates the 60% fonts, measures with `MeasureDisplayStringWidth`, computes the offsets and trims each token. None of that can be called from `WriteJustified`. The trimming and the per-token font creation are also wrong for justification, where spaces are word separators and not noise.

My plan is to separate the parsing from everything else. A new private helper, `SplitTags`, runs the same state machine as today: the same `IndexOf` calls, the same precedence between opening tags, and the same 5 and 6 character skips. It collects untrimmed runs with only their kind, in a small `TextSegment` struct. It adds the remainder only when it is non-empty, as now. Two more small helpers capture the rest of the shared rules. `CreateScriptFont` builds the 60% font. `ScriptYOffset` gives the offsets: a subscript moves down by the difference of the two "A" heights, a superscript moves up by half that difference, and standard text moves by 0.

`Write` then loops over the segments. For each one it picks the base font or a new script font, constructs the `StringToken` (which still trims), measures it with `MeasureDisplayStringWidth`, sets `YOffset` from the helper and adds it. Every segment becomes exactly one token, in the same order as the old branches produced them. The empty standard token before a leading tag still appears, so `tokens.Count == 1` still decides the plain path the same way. The disposal loop compares `token.Font != font`, and every script token still owns its own font, so nothing changes there.

There is one small difference inside `Write`. The old superscript branch stamped its token with `TokenType.subscript`. Through the shared parser the token now carries `TokenType.superscript`. The offset never depended on that field; it was computed inline per branch. As far as I can tell, `Type` is probably not read anywhere in drawing, so this only makes the data honest.

For `WriteJustified`, a word becomes a list of pieces. I reuse `StringToken` for the pieces, built with the default struct constructor so that nothing is trimmed. Building the words works like this. I start with one empty word. For every segment I split its text on ' '. The first part extends the current word, and each later part starts a new word.

For plain text there is one segment, equal to `strText`. That gives exactly the words of `strText.Split(' ')`, each a single piece in the base font, including empty words from doubled spaces. The tagged text "E = mc<sup>2</sup>" gives the segments "E = mc" and "2". The words are "E", "=", and a third word made of the piece "mc" in the full font followed by "2" in the script font, so the exponent stays glued to its base. For "H<sub>2</sub>O is" the segments are "H", "2" and "O is". That gives one word "H"+"2"+"O" and then "is".

Measuring keeps the present format and call. Each piece is measured with `g.MeasureString(text, font, 10000, sfPrinter)`, and the word width is the sum of its pieces. For a single-piece word that is the identical call on the identical string, so `wordWidths`, and with them every line break and every `fGap`, are unchanged for untagged text. `fHeight` becomes the tallest piece instead of the tallest word, which is the same thing when each word is one piece. Script pieces are smaller, so they never raise it.

One script font is created per call, together with the two offsets, instead of one font per piece. It is disposed next to `clipCaller` at the end. With heights of 15 and 9 units, as in the old comments, the subscript offset is 6 and the superscript offset is -3.

Drawing places the pieces of a word one after another, starting at the word's x and advancing by each piece's measured width. The y position is `fPosY + piece.YOffset`. The word's own advance stays `wordWidths[i] + fGap + blankWidth`, so the spacing arithmetic is untouched.

Take width 100, blank 5 and word widths 40, 40, 40. The second word still starts at 60 and ends at 100. Now suppose that second word is "mc"+"2", with "mc" 32 wide and "2" 8 wide. Then "2" is drawn at x 92, three units higher. Today the same word would be measured with its tag characters, would probably overflow the line and be pushed to the next one.

I considered tokenizing per word, by splitting on spaces first and then parsing each word's tags. That breaks a run like "<sup>n + 1</sup>", whose opening and closing tags land in different words. Parsing the whole string first and then splitting the runs keeps the tag state across spaces. I also considered reusing `Write`'s tokens directly, but those are trimmed and carry a `MeasureDisplayStringWidth` integer width. The justified layout uses the typographic format, and mixing the two measures would break the gap computation.

There are some edge cases. Spaces inside a tag still separate words, so "x<sup>a b</sup>" yields "x"+"a" and a raised "b" as its own word. That seems right for wrapping. A piece may be empty, for instance the empty standard run before a leading tag. Drawing an empty string costs nothing, and measuring it adds no width.

An unclosed tag such as "a<sub>" behaves differently in the two paths. `Write` ends up with one token and draws the untouched string, tag included. The justified path draws only "a", because the parser drops the dangling tag. I accept that here, since the justified path never falls back to the raw string. A superscript on the first line is drawn above `rectF.Top`, and the clip to `rectF` may shave its top pixels. That is probably rare at the 60% size.

The header comment, the Justify branch comment, the `WriteJustified` summary and the line-spacing comment all need rewording. So do the comments that move with the parser and the offsets. Tests should pin down several things. Justified plain text must still draw the same words at the same positions. A justified "E = mc<sup>2</sup>" must produce no literal tag characters. `Write` with Center, Right and LeftCentered on "H<sub>2</sub>O" must keep its token count, and with it its layout and offsets. `MeasureDisplayStringWidth` is untouched, so its existing checks still hold.

@@ -4,7 +4,8 @@
  * splits the text into tokens, measures each with MeasureDisplayStringWidth, and places them
  * itself for Center, Right and LeftCentered, then disposes the fonts it created. Justify goes
  * instead to WriteJustified, which wraps words greedily and widens the gaps so that each full line
- * ends at the rectangle's right edge.
+ * ends at the rectangle's right edge; there the tags are honoured too, and a word may be made of
+ * pieces in the full and the smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// An untrimmed run of the text between tags, with the kind of tag that enclosed it.
+        /// </summary>
+        private struct TextSegment
+        {
+            public string Text;
+            public TokenType Type;
+
+            public TextSegment(string text, TokenType type)
+            {
+                Text = text;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Subscript and superscript characters may be specified in the string.
         /// The characters must be enclosed in tags of the following form:
         /// samplestring = "subscript = H<sub>2</sub>0, superscript = E = mc<sup>2</sup>";
@@ -48,8 +64,8 @@
         {
             if (align == TextDrawAlign.Justify)
             {
-                // Justified text never reaches the tag parsing, so any tags in it are drawn as
-                // written.
+                // Justified text goes through the same tag parsing, so sub- and superscripts are
+                // lowered or raised there as well.
                 WriteJustified(g,strText,color,font,rectF);
             }
             else
@@ -86,89 +102,20 @@
                     }
                 }
 
-                // split string into standard, sub- and superscript parts
+                // split string into standard, sub- and superscript parts; each run gives one
+                // token, in the full font or in a new smaller font that is disposed at the end
+                // of Write
                 List<StringToken> tokens = new List<StringToken>();
-
-                string strLine = strText;
-                TokenType currentTokenType = TokenType.standard;
-
-                // Each pass cuts the text at the next tag that fits the current state, and the
-                // loop ends when no such tag remains. For example, "H<sub>2" yields the token "H";
-                // then the subscript state finds no closing tag, so "2" is left as a plain
-                // remainder in the full font.
-                while (true)
-                {
-                    int nSubscriptIndex = strLine.IndexOf("<sub>");
-                    int nEndSubscriptIndex = strLine.IndexOf("</sub>");
-
-                    int nSuperscriptIndex = strLine.IndexOf("<sup>");
-                    int nEndSuperscriptIndex = strLine.IndexOf("</sup>");
-
-                    // start new subscript segment
-                    if (nSubscriptIndex >= 0 && currentTokenType == TokenType.standard
-                        && (nSuperscriptIndex < 0 || nSubscriptIndex < nSuperscriptIndex))
-                    {
-                        // Whichever opening tag comes first wins, and the text before it, which
-                        // may be empty, becomes a standard token.
-                        StringToken token = new StringToken(strLine.Substring(0, nSubscriptIndex), font, TokenType.standard);
-                        token.Length = MeasureDisplayStringWidth(g, token.Text, token.Font);
-                        tokens.Add(token);
-
-                        currentTokenType = TokenType.subscript;
-                        // 5 is the length of "<sub>" and "<sup>"; the closing tags are 6 long.
-                        strLine = strLine.Substring(nSubscriptIndex + 5);
-                    }
-                    else if (nSuperscriptIndex >= 0 && currentTokenType == TokenType.standard
-                            && (nSubscriptIndex < 0 || nSuperscriptIndex < nSubscriptIndex))
-                    {
-                        StringToken token = new StringToken(strLine.Substring(0, nSuperscriptIndex), font, TokenType.standard);
-                        token.Length = MeasureDisplayStringWidth(g, token.Text, token.Font);
-                        tokens.Add(token);
-
-                        currentTokenType = TokenType.superscript;
-                        strLine = strLine.Substring(nSuperscriptIndex + 5);
-                    }
-                    // end subscript segment
-                    else if (nEndSubscriptIndex >= 0 && currentTokenType == TokenType.subscript)
-                    {
-                        // Sub- and superscript fonts are 60% of the base size; each is a new Font
-                        // that is disposed at the end of Write.
-                        Font fontSubscript = new Font(font.FontFamily, 0.6f * font.Size);
-                        StringToken token = new StringToken(strLine.Substring(0, nEndSubscriptIndex), fontSubscript, TokenType.subscript);
-                        token.Length = MeasureDisplayStringWidth(g, token.Text, token.Font);
-                        // Lowers the subscript by the difference between the two fonts' line
-                        // heights, for example 15 - 9 = 6 units.
-                        token.YOffset = g.MeasureString("A", font).Height - g.MeasureString("A", fontSubscript).Height;
-                        tokens.Add(token);
-
-                        currentTokenType = TokenType.standard;
-                        strLine = strLine.Substring(nEndSubscriptIndex + 6);
-                    }
-                    // end superscript segment
-                    else if (nEndSuperscriptIndex >= 0 && currentTokenType == TokenType.superscript)
-                    {
-                        Font fontSuperscript = new Font(font.FontFamily, 0.6f * font.Size);
-                        StringToken token = new StringToken(strLine.Substring(0, nEndSuperscriptIndex), fontSuperscript, TokenType.subscript);
-                        token.Length = MeasureDisplayStringWidth(g, token.Text, token.Font);
-                        // Half the height difference, which is negative, so the superscript is
-                        // raised; for example (9 - 15) / 2 = -3.
-                        token.YOffset = (g.MeasureString("A", fontSuperscript).Height - g.MeasureString("A", font).Height) / 2;
-                        tokens.Add(token);
-
-                        currentTokenType = TokenType.standard;
-                        strLine = strLine.Substring(nEndSuperscriptIndex + 6);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // push remainder
-                if (strLine.Length > 0)
-                {
-                    StringToken token = new StringToken(strLine, font, TokenType.standard);
+                foreach (TextSegment segment in SplitTags(strText))
+                {
+                    Font tokenFont = font;
+                    if (segment.Type != TokenType.standard)
+                    {
+                        tokenFont = CreateScriptFont(font);
+                    }
+                    StringToken token = new StringToken(segment.Text, tokenFont, segment.Type);
                     token.Length = MeasureDisplayStringWidth(g, token.Text, token.Font);
+                    token.YOffset = ScriptYOffset(g, font, tokenFont, segment.Type);
                     tokens.Add(token);
                 }
 
@@ -248,16 +195,126 @@
 
 
         /// <summary>
+        /// The font for sub- and superscripts, 60% of the base size. The caller disposes it.
+        /// </summary>
+        private static Font CreateScriptFont(Font font)
+        {
+            return new Font(font.FontFamily, 0.6f * font.Size);
+        }
+
+        /// <summary>
+        /// How far a run is moved down from the top of its line. A subscript is lowered by the
+        /// difference between the two fonts' line heights, for example 15 - 9 = 6 units; a
+        /// superscript is raised by half of it, for example (9 - 15) / 2 = -3; standard text stays.
+        /// </summary>
+        private static float ScriptYOffset(Graphics g, Font font, Font fontScript, TokenType type)
+        {
+            if (type == TokenType.subscript)
+            {
+                return g.MeasureString("A", font).Height - g.MeasureString("A", fontScript).Height;
+            }
+            if (type == TokenType.superscript)
+            {
+                return (g.MeasureString("A", fontScript).Height - g.MeasureString("A", font).Height) / 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts the text at its sub- and superscript tags into untrimmed runs. Every opening tag
+        /// yields the standard run before it, which may be empty; a non-empty remainder is standard.
+        /// </summary>
+        private static List<TextSegment> SplitTags(string strText)
+        {
+            List<TextSegment> segments = new List<TextSegment>();
+            string strLine = strText;
+            TokenType currentTokenType = TokenType.standard;
+
+            // Each pass cuts the text at the next tag that fits the current state, and the loop
+            // ends when no such tag remains. For example, "H<sub>2" yields the run "H"; then the
+            // subscript state finds no closing tag, so "2" is left as a plain remainder.
+            while (true)
+            {
+                int nSubscriptIndex = strLine.IndexOf("<sub>");
+                int nEndSubscriptIndex = strLine.IndexOf("</sub>");
+
+                int nSuperscriptIndex = strLine.IndexOf("<sup>");
+                int nEndSuperscriptIndex = strLine.IndexOf("</sup>");
+
+                // Whichever opening tag comes first wins. 5 is the length of "<sub>" and "<sup>";
+                // the closing tags are 6 long.
+                if (nSubscriptIndex >= 0 && currentTokenType == TokenType.standard
+                    && (nSuperscriptIndex < 0 || nSubscriptIndex < nSuperscriptIndex))
+                {
+                    segments.Add(new TextSegment(strLine.Substring(0, nSubscriptIndex), TokenType.standard));
+                    currentTokenType = TokenType.subscript;
+                    strLine = strLine.Substring(nSubscriptIndex + 5);
+                }
+                else if (nSuperscriptIndex >= 0 && currentTokenType == TokenType.standard
+                        && (nSubscriptIndex < 0 || nSuperscriptIndex < nSubscriptIndex))
+                {
+                    segments.Add(new TextSegment(strLine.Substring(0, nSuperscriptIndex), TokenType.standard));
+                    currentTokenType = TokenType.superscript;
+                    strLine = strLine.Substring(nSuperscriptIndex + 5);
+                }
+                else if (nEndSubscriptIndex >= 0 && currentTokenType == TokenType.subscript)
+                {
+                    segments.Add(new TextSegment(strLine.Substring(0, nEndSubscriptIndex), TokenType.subscript));
+                    currentTokenType = TokenType.standard;
+                    strLine = strLine.Substring(nEndSubscriptIndex + 6);
+                }
+                else if (nEndSuperscriptIndex >= 0 && currentTokenType == TokenType.superscript)
+                {
+                    segments.Add(new TextSegment(strLine.Substring(0, nEndSuperscriptIndex), TokenType.superscript));
+                    currentTokenType = TokenType.standard;
+                    strLine = strLine.Substring(nEndSuperscriptIndex + 6);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // push remainder
+            if (strLine.Length > 0)
+            {
+                segments.Add(new TextSegment(strLine, TokenType.standard));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Splits on single spaces, fills each line greedily, and draws one line every fHeight down
-        /// from the top of rectF; lines past the bottom are cut off by the clip.
+        /// from the top of rectF; lines past the bottom are cut off by the clip. Tags are cut out
+        /// first, so a word is a row of pieces, each in the full or the smaller font with its own
+        /// offset; spaces inside a tag still separate words.
         /// </summary>
         private static void WriteJustified(Graphics g, string strText, Color color, Font font, RectangleF rectF)
         {
             float fLineWidth = rectF.Width;
             float fPosY = rectF.Y;
 
-            string[] words = strText.Split(' ');
-            int nWords = words.Length;
+            // Every space in a run starts a new word, and a run without one carries on the current
+            // word, so "mc<sup>2</sup>" stays a single word. Without tags this gives the same words
+            // as splitting the text on ' '.
+            List<List<StringToken>> words = new List<List<StringToken>>();
+            words.Add(new List<StringToken>());
+            foreach (TextSegment segment in SplitTags(strText))
+            {
+                string[] parts = segment.Text.Split(' ');
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    if (p > 0)
+                    {
+                        words.Add(new List<StringToken>());
+                    }
+                    StringToken piece = new StringToken();
+                    piece.Text = parts[p];
+                    piece.Type = segment.Type;
+                    words[words.Count - 1].Add(piece);
+                }
+            }
+            int nWords = words.Count;
             if (nWords == 0)
             {
                 return;
@@ -272,15 +329,32 @@
             sfPrinter.LineAlignment = StringAlignment.Near;
             sfPrinter.Trimming = StringTrimming.None;
 
+            // One smaller font serves every sub- and superscript piece and is disposed at the end.
+            Font fontScript = CreateScriptFont(font);
+            float fSubOffset = ScriptYOffset(g, font, fontScript, TokenType.subscript);
+            float fSupOffset = ScriptYOffset(g, font, fontScript, TokenType.superscript);
+
+            // A word's width is the sum of its pieces' widths; without tags a word is one piece in
+            // the full font, measured exactly as the whole word.
             float fHeight = 0;
             float[] wordWidths = new float[nWords + 1];
             for (int i = 0; i < nWords; i++)
             {
-                SizeF sizeF = g.MeasureString( words[i], font, 10000, sfPrinter);
-                wordWidths[i] = sizeF.Width;
-                if (sizeF.Height > fHeight)
-                {
-                    fHeight = sizeF.Height;
+                List<StringToken> pieces = words[i];
+                for (int p = 0; p < pieces.Count; p++)
+                {
+                    StringToken piece = pieces[p];
+                    piece.Font = piece.Type == TokenType.standard ? font : fontScript;
+                    piece.YOffset = piece.Type == TokenType.subscript ? fSubOffset
+                        : (piece.Type == TokenType.superscript ? fSupOffset : 0);
+                    SizeF sizeF = g.MeasureString(piece.Text, piece.Font, 10000, sfPrinter);
+                    piece.Length = sizeF.Width;
+                    pieces[p] = piece;
+                    wordWidths[i] += sizeF.Width;
+                    if (sizeF.Height > fHeight)
+                    {
+                        fHeight = sizeF.Height;
+                    }
                 }
             }
 
@@ -341,18 +415,25 @@
                     float x = rectF.X;
                     for (int i = firstOnLine; i <= lastOnLine; i++)
                     {
-                        g.DrawString(words[i], font, drawPrinterInkBrush, x, fPosY, sfPrinter);
+                        // the pieces of a word follow each other without a gap
+                        float xPiece = x;
+                        foreach (StringToken piece in words[i])
+                        {
+                            g.DrawString(piece.Text, piece.Font, drawPrinterInkBrush, xPiece, fPosY + piece.YOffset, sfPrinter);
+                            xPiece += piece.Length;
+                        }
                         x += (wordWidths[i] + fGap + blankWidth);
                     }
 
                     firstOnLine = lastOnLine + 1;
 
-                    // The tallest measured word sets the spacing of every line.
+                    // The tallest measured piece of any word sets the spacing of every line.
                     fPosY += fHeight;
                 }
             }
             g.Clip = clipCaller;
             clipCaller.Dispose();
+            fontScript.Dispose();
             sfPrinter.Dispose();
         }
 
